The settings screen never says in words whether the call-listening service is running. Users have to guess from which of the run or kill buttons is enabled. Show a readable running/stopped status that updates whenever the service status changes.

Today the running state reaches the view model in two ways. One is the MessagingCenter message on the "IPhoneCallService" channel. The other is the poll in OnAppearing. Both go through the IsServiceRunning setter. That setter stores the flag, sets IsServiceIdle to the opposite value and raises change notices for both. Those two booleans are good for enabling or disabling the two buttons. They give the user no text, though. The other labels on the screen come from prompt properties with fixed Polish strings, such as PromptLocked and RunServiceText. So the natural next step is a status label backed by the same model.

I want a computed string property, ServiceStatusText, derived from IsServiceRunning, plus a PromptServiceStatus caption in the same style as the other prompts. I could add a backing field and set it in the setter, as IsServiceIdle does. A read-only expression-bodied property avoids a second copy of the state that could drift. It only needs its change notice raised from the IsServiceRunning setter, just after the notice for IsServiceIdle. Every path that changes the status goes through that setter: the message handler, the poll, and therefore the auto-start in OnAppearing. So the text cannot fall out of step with the buttons. KillService deliberately leaves the flag alone, so the text also waits for the status message, which is consistent with the buttons.

The doc comment on IsServiceRunning says the setter raises notices for "both" properties. That becomes false, so it has to mention the status text too. The page's XAML will need a label bound to the new properties. That lives in the view, and the view model works whether or not it is bound yet. Existing bindings and the constructor call from MainPage stay unchanged.

For example, when the screen appears with the service stopped, the poll sets IsServiceRunning to false. Today only IsServiceRunning and IsServiceIdle notify. Afterwards ServiceStatusText also notifies and reads "Usługa zatrzymana". When a message then posts true, the text becomes "Usługa działa". A test should pin that setting IsServiceRunning raises a PropertyChanged event for ServiceStatusText and that the text matches the flag in both states.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// The setter also sets IsServiceIdle to the opposite value and raises change notices for
-        /// both, so the two bindings always agree.
+        /// both and for ServiceStatusText, so the bindings always agree.
         /// </summary>
         public bool IsServiceRunning
         {
@@ -163,10 +163,19 @@
 
                 IsServiceIdle = !isServiceRunning;
                 OnPropertyChanged(nameof(IsServiceIdle));
+
+                OnPropertyChanged(nameof(ServiceStatusText));
             }
         }
 
         public bool IsServiceIdle { get; private set; }
+
+        public string PromptServiceStatus => "Stan usługi";
+
+        /// <summary>
+        /// Readable service status, derived from IsServiceRunning and refreshed by its setter.
+        /// </summary>
+        public string ServiceStatusText => IsServiceRunning ? "Usługa działa" : "Usługa zatrzymana";
 
         public ICommand RunServiceCommand { get; private set; }
         public ICommand KillServiceCommand { get; private set; }
